When an employee clocks in or out several times on one day, the attendance import keeps whichever entry or exit time comes last in the file. A return from a break at 12:30 replaces the real 08:01 arrival. The imported record should hold the day's earliest entry and latest exit, whatever the line order, also when a file is imported again. A line that leaves the stored time alone should be logged as such, with the times on record. A line for a known employee whose time is not a valid time of day should be reported as not transferred.

The import keeps one PersonelCalisma per employee and date, so every further line for the same day goes into the update branch. That branch decides between CikisSaati and GirisSaati by comparing the hour with 12, and then it assigns the line's text to the chosen field. It never looks at what the field already holds. The stored time is therefore the last one read, and not the one that describes the working day.

Take the lines "00042 2024-03-05 08:01" and "00042 2024-03-05 12:30" for an employee without a record on that date. Under the present lines, the first one creates the record with GirisSaati "08:01". The second has hour 12, which is not above 12, so it counts as an entry and GirisSaati becomes "12:30". The real arrival is gone, and the log reports only that the record was updated. With the new rule, 12:30 is compared with the stored 08:01, is found to be later, and GirisSaati stays "08:01".

The exit side has the same weakness, but it depends on the order of the lines. With 13:15 followed by 17:30, the present code ends with "17:30", which is right only because the file happens to be chronological. If 17:30 is already stored and a line with 13:15 arrives, from an unsorted file or a partial second import, CikisSaati falls back to "13:15". Under the new rule, an exit replaces the stored one only when it is later, so both orders end with "17:30".

I make the decision at the point where a time is written to the record. SaatIsle receives the record, the parsed time and its text, chooses the field, compares, and returns whether it stored anything. The alternative is to read the whole file first, group the lines by employee and date, and write one result per group. That would still need a comparison with the record left by an earlier run, and it would lose the per-line save and the per-line log. Comparing against the stored record covers repeated lines and repeated imports with the same rule.

The branch that creates a record and the branch that updates one currently carry the same hour parsing and the same choice of field. If I added the comparison only to the update branch, the two copies would drift apart. Both therefore call SaatIsle. A new record has no time in either field, so its first line is always stored, exactly as it is now.

The boundary itself stays where it is. Hours above 12 are exits, while 12 and everything before it are entries. I only give the number a name, SonGirisSaati, so that it is stated once. Treating the first time of the day as the entry and the last as the exit, regardless of the hour, would be a different policy. It would move single afternoon times into another field, which nobody needs in order to fix the overwriting.

Comparing requires real times and not text. The fields hold strings, and a string comparison would misorder a stored "8:05" against "10:00". SaatOku trims the text and parses it with the format h\:mm and the invariant culture, which accepts one or two hour digits and requires two minute digits. What is written to the record is still the raw hour and minute text joined by a colon, so the stored format does not change.

Parsing also exposes a gap that the comparison cannot tolerate. Today a non-numeric hour is swallowed by an empty catch, saat stays 0, and a text such as "ab:30" is saved as the entry time. Minutes are not checked at all, so "08:75" is saved too. Such a value has no place in an ordering of earliest and latest. I therefore reject it with a FormatException inside the existing try, and the existing catch reports the line as "Aktarılamadı !!!" with the reason. No change to a record is pending when the exception is thrown, and the loop continues with the next line.

This check also rejects an hour of 24 or more, which is currently stored as an exit such as "24:00". I accept that, because it is not a time of day and the log now shows the line to the user. The check sits inside the branch for a found employee, so a line with an unknown code still gets the "Personel Bulunamadı !!!" message, whether its time is valid or not.

A value already in the database may be empty or unreadable, for example one saved by the lenient code above. SaatOku returns null for it, and SaatIsle then treats the field as unset and stores the new time. A bad stored value is thus replaced by the next valid line for that field, and it cannot block the import. An equal time counts as no change.

The log has to follow the new outcome. Writing " Güncellendi. " for a line whose time was not used would mislead whoever checks the import. The update branch therefore keeps that text for a stored time and writes " Saat Değişmedi. " otherwise, followed by the times on the record. For the 12:30 example, the addition reads "(Giriş: 08:01, Çıkış: -)", so the user can see which time won. The remaining assignments in the update branch, such as resetting EksikCalismaSaat and FazlaCalismaSaat and setting MainId, still run in both cases, because they are a separate matter.

The rule has two consequences that I accept knowingly. A time just after midnight, such as 00:30, counts as an entry today and will now remain the day's entry even if 08:00 follows, whereas the present code would end with 08:00. Telling a late departure from an early arrival needs shift information, and the import sets VardiyaId to 0. Likewise, an entry that was stored too early can no longer be pushed later by importing another file, so it has to be corrected on the record itself.

The save after each line is now more important than before. The query for the day's record must find what an earlier line stored, otherwise there is nothing to compare with and a second record would be added. That save already happens for every line with a known employee, so I leave it alone and only extend its comment. Nothing changes for callers either: the program's menu opens this form by its type, and the constructor and the handler names stay the same.

A test should pin down the end state for one employee and date. The times 08:01, 12:30, 13:15 and 17:30 must give "08:01" and "17:30" in file order, in reverse order and after a second import. Further cases should cover 12:59 as an entry and 13:00 as an exit, an unreadable stored value that gets replaced, and "ab:30" and "08:75" being reported without touching the record. Since SaatOku and SaatIsle are private, such a test would probably run through the button handler against a test database.

@@ -2,7 +2,8 @@
  * Imports attendance records from a fixed-width text file into an employee work table. The path
  * chosen in the file dialog lands in a read-only box, and the transfer button reads it from there.
  * For each long enough line the code finds an employee by company number and code, then adds or
- * updates that employee's record for the line's date with an entry or exit time. Every record is
+ * updates that employee's record for the line's date, keeping the earliest entry time and the
+ * latest exit time of the day, whatever the order of the lines. Every record is
  * linked to one header row for today's date, which is created if missing. Each line's outcome is
  * appended to the rich text box.
  */
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ErpEntityLibrary;
@@ -18,6 +20,11 @@
 {
     public partial class FormPdksLiperAktarim : Form
     {
+        /// <summary>
+        /// Hours above this one are exit times; this hour and the ones before it are entry times.
+        /// </summary>
+        private const int SonGirisSaati = 12;
+
         public FormPdksLiperAktarim()
         {
             InitializeComponent();
@@ -30,6 +37,57 @@
         private void xtraOpenFileDialog1_FileOk(object sender, CancelEventArgs e)
         {
             textEditYol.Text = xtraOpenFileDialog1.FileName;
+        }
+
+        /// <summary>
+        /// Reads an hour and minute text such as "08:05". Returns null when the text is empty or is
+        /// not a valid time of day.
+        /// </summary>
+        private static TimeSpan? SaatOku(string metin)
+        {
+            TimeSpan saat;
+            if (TimeSpan.TryParseExact((metin ?? "").Trim(), @"h\:mm", CultureInfo.InvariantCulture, out saat))
+            {
+                return saat;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the time to the entry or exit field of the record, but only if it is earlier than
+        /// the stored entry or later than the stored exit. An empty or unreadable stored value is
+        /// always replaced. Returns true when the record received the time.
+        /// </summary>
+        private static bool SaatIsle(PersonelCalisma kayit, TimeSpan okutma, string saatMetni)
+        {
+            if (okutma.Hours > SonGirisSaati)
+            {
+                TimeSpan? kayitliCikis = SaatOku(kayit.CikisSaati);
+                if (kayitliCikis != null && okutma <= kayitliCikis.Value)
+                {
+                    return false;
+                }
+                kayit.CikisSaati = saatMetni;
+                return true;
+            }
+
+            TimeSpan? kayitliGiris = SaatOku(kayit.GirisSaati);
+            if (kayitliGiris != null && okutma >= kayitliGiris.Value)
+            {
+                return false;
+            }
+            kayit.GirisSaati = saatMetni;
+            return true;
+        }
+
+        /// <summary>
+        /// The times on the record as text for the log, with "-" for a missing one.
+        /// </summary>
+        private static string KayitliSaatler(PersonelCalisma kayit)
+        {
+            string giris = string.IsNullOrWhiteSpace(kayit.GirisSaati) ? "-" : kayit.GirisSaati;
+            string cikis = string.IsNullOrWhiteSpace(kayit.CikisSaati) ? "-" : kayit.CikisSaati;
+            return "(Giriş: " + giris + ", Çıkış: " + cikis + ")";
         }
 
         private void simpleButtonAktar_Click(object sender, EventArgs e)
@@ -87,8 +145,7 @@
                             var yilhm = satir.Substring(6, 4);
                             var ayy = satir.Substring(11, 2);
                             var gun = satir.Substring(14, 2);
-                            var saatt = satir.Substring(17, 2);
-                            var dakika = satir.Substring(20, 2);
+                            var saatMetni = satir.Substring(17, 2) + ":" + satir.Substring(20, 2);
                             DateTime Tarih = DateTime.Today;
 
                             // If parsing, lookup or saving fails, the line is logged, its pending
@@ -104,36 +161,28 @@
                                 Personel pers = _entityContext.Personel.Where(p => p.SirketKodu == FormMenu.SirketNo && p.Kodu == personelkodu).FirstOrDefault();
                                 if (pers != null)
                                 {
+                                    // A time that cannot be read cannot be compared with the
+                                    // stored ones, so the line goes to the catch below before any
+                                    // record is touched.
+                                    TimeSpan? okutma = SaatOku(saatMetni);
+                                    if (okutma == null)
+                                    {
+                                        throw new FormatException("Geçersiz saat: " + saatMetni);
+                                    }
+
                                     // Only one record is kept per employee per date, so a later
-                                    // line for the same day updates this record instead of adding
-                                    // one.
+                                    // line for the same day is compared with this record instead
+                                    // of adding one.
                                     PersonelCalisma per = _entityContext.PersonelCalisma.Where(p => p.PersonelId == pers.PersonelId && p.Tarih == Tarih).FirstOrDefault();
                                     if (per == null)
                                     {
                                         per = new PersonelCalisma();
                                         per.Aciklama = "Pdks Aktarım " + satir;
-                                        var saat = 0;
-                                        try
-                                        {
-                                            // A non-numeric hour leaves saat at 0, which sends the
-                                            // time to the entry field.
-                                            saat = Convert.ToInt32(saatt);
-                                        }
-                                        catch
-                                        {
-                                        }
-                                        // Hours above 12 are exit times and 12 or below are entry
-                                        // times. For example, hour "13" and minute "30" set
-                                        // CikisSaati to "13:30", while "12" sets GirisSaati. The
-                                        // raw text is stored, not the parsed number.
-                                        if (saat > 12)
-                                        {
-                                            per.CikisSaati = saatt + ":" + dakika;
-                                        }
-                                        else
-                                        {
-                                            per.GirisSaati = saatt + ":" + dakika;
-                                        }
+                                        // A new record has no times yet, so the first one is always
+                                        // stored. For example, "13:30" sets CikisSaati, while
+                                        // "12:30" sets GirisSaati. The raw text is stored, not the
+                                        // parsed time.
+                                        SaatIsle(per, okutma.Value, saatMetni);
 
                                         per.EksikCalismaSaat = 0;
                                         per.FazlaCalismaSaat = 0;
@@ -146,26 +195,11 @@
                                     }
                                     else
                                     {
-                                        // Only the matching time field is overwritten, so an entry
-                                        // line and then an exit line for the same day fill both
-                                        // fields. Overtime and undertime are reset to zero, and
-                                        // the record is relinked to today's header.
-                                        var saat = 0;
-                                        try
-                                        {
-                                            saat = Convert.ToInt32(saatt);
-                                        }
-                                        catch
-                                        {
-                                        }
-                                        if (saat > 12)
-                                        {
-                                            per.CikisSaati = saatt + ":" + dakika;
-                                        }
-                                        else
-                                        {
-                                            per.GirisSaati = saatt + ":" + dakika;
-                                        }
+                                        // Only the matching time field can change, and only for an
+                                        // earlier entry or a later exit. In either case overtime
+                                        // and undertime are reset to zero, and the record is
+                                        // relinked to today's header.
+                                        bool saatDegisti = SaatIsle(per, okutma.Value, saatMetni);
 
                                         per.EksikCalismaSaat = 0;
                                         per.FazlaCalismaSaat = 0;
@@ -173,12 +207,21 @@
                                         per.PersonelId = pers.PersonelId;
                                         per.Tarih = Tarih;
                                         per.VardiyaId = 0;
-                                        richTextBox1.Text += " Güncellendi. " + satir + "\n";
+                                        if (saatDegisti)
+                                        {
+                                            richTextBox1.Text += " Güncellendi. " + satir + "\n";
+                                        }
+                                        else
+                                        {
+                                            // The stored times show why this line was not used.
+                                            richTextBox1.Text += " Saat Değişmedi. " + satir + " " + KayitliSaatler(per) + "\n";
+                                        }
                                     }
 
                                     // Saving per line keeps earlier lines when a later one fails,
                                     // and lets the query above find a record added by an earlier
-                                    // line for the same day.
+                                    // line for the same day, whose times the next line is compared
+                                    // with.
                                     _entityContext.SaveChanges();
                                 }
                                 else
